The minimum and maximum labels drop trailing zeros. With Decimals at 3, a range from 0 to 2.5 is labelled "0" and "2.5", so the two ends do not show the same precision and nothing tells the operator how many places count. Let users of the control ask for labels that always show the full number of decimal places, through a bindable boolean property called ShowTrailingZeros. It should be off by default, so existing screens keep their labels, and switching it at runtime should update both labels at once. Unset bounds must still show no label.

Both bound labels go through FormatLabel, which rounds the value with Math.Round and hands the result to string.Format with a bare "{0}". Rounding limits how many places can appear, but a double carries no memory of the places it was rounded to. The general format then prints the shortest text for it, so Decimals acts as an upper limit on the digits and never as a fixed count.

Take Decimals 3 with Minimum 0 and Maximum 2.5. Today the labels read "0" and "2.5". A maximum of 12.34567 reads "12.346", so one control can show three places at one end and none at the other. For a safety setting that is awkward, because the label is a natural place to see the precision that applies. With the option on, the same bounds read "0.000" and "2.500", while 12.34567 still reads "12.346".

I want this as an opt-in and not as a new default. The present comment on FormatLabel states plainly that trailing zeros are not padded, so the short form is deliberate, and screens that rely on it must keep it. A boolean dependency property with a default of false fits how the control already exposes Decimals and IsReadOnly, and it can be set in XAML or bound like them.

The alternative the code suggests is to let a screen set MinimumLabel and MaximumLabel itself, since both are public and writable. That does not hold up: the comment beside their registration says that a label set directly is overwritten the next time its bound or Decimals changes. A free format string property would be more flexible, but it would compete with Decimals over the number of places. A flag leaves Decimals as the only source of that number.

For the padded form I keep Math.Round and then format the rounded value with "F" followed by the decimals count. Rounding first matters, because Math.Round takes midpoints to even and I do not want the answer to depend on how the fixed format treats a midpoint. So 2.5 with 0 decimals gives "2" in both forms. The current culture still supplies the decimal separator, as ToString with only a format string uses it, just as string.Format does.

There is one difference beyond padding. The general format switches to exponent notation for very small or very large numbers: 0.00001 with Decimals 5 comes out as "1E-05" today. The fixed format never does this, so with the option on the label reads "0.00001". That suits someone who asks for fixed places, and I note it in the method's comment. A huge bound would give a long run of digits, which is the price of the same rule.

The empty cases need no new handling. The check for null, infinity, NaN and the two sentinel extremes returns string.Empty before any rounding, and I leave it ahead of the new branch. A control with no bounds set therefore shows no labels in either mode, not a padded double.MaxValue. Decimals outside 0 to 15 still throws from Math.Round before the format string is built, so the new branch brings in no failure of its own.

Switching the flag has to refresh both labels, which is exactly what the Decimals callback does. I reuse that one method for both properties instead of writing a twin, and rename it OnLabelFormatChanged because its old name would mislead; it is private, so the rename stays inside the class. The refresh also covers ordering: if XAML sets Maximum before ShowTrailingZeros, the label is first written short and then rewritten padded.

The flag also has to reach the two bound callbacks. If OnMaximumChanged or OnMinimumChanged went on formatting without it, a padded label would fall back to the short form as soon as its bound moved. Making it a required parameter of FormatLabel guards against that, since a call that forgets it does not compile. Several comments need to follow: the class summary, the remark on when a directly set label is overwritten, and the description of FormatLabel.

A test should fix the culture and create the control on an STA thread. It should pin "0" and "2.5" with the flag off, "0.000" and "2.500" after turning it on, and the short forms again after turning it off. With the flag on, it should move Maximum to 4 and expect "4.000", then lower Decimals to 1 and expect "4.0". Unset bounds should stay empty throughout. Padded labels are wider, so the layout on narrow screens still has to be checked wherever the option is used.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that exposes a nullable double Value with Minimum and Maximum bounds, Unit,
- * Decimals and IsReadOnly as dependency properties for binding. The static constructor registers
- * every property. Changes to Minimum, Maximum or Decimals run callbacks that rewrite MinimumLabel
- * and MaximumLabel through FormatLabel, so the label text follows the bounds and the rounding. A
+ * Decimals, IsReadOnly and ShowTrailingZeros as dependency properties for binding. The static
+ * constructor registers every property. Changes to Minimum, Maximum, Decimals or
+ * ShowTrailingZeros run callbacks that rewrite MinimumLabel and MaximumLabel through
+ * FormatLabel, so the label text follows the bounds, the rounding and the zero padding. A
  * size handler lets the first grid column's minimum width grow to fit its field but never shrink.
  */
 using System.Windows;
@@ -24,6 +25,8 @@
 
     public static readonly DependencyProperty MinimumProperty;
 
+    public static readonly DependencyProperty ShowTrailingZerosProperty;
+
     public static readonly DependencyProperty UnitProperty;
 
     public static readonly DependencyProperty ValueProperty;
@@ -32,10 +35,10 @@
     {
       // Decimals defaults to 3, and its callback refreshes both labels because both are rounded
       // with it.
-      DoubleAndSliderControl.DecimalsProperty = DependencyProperty.Register(nameof (Decimals), typeof (int), typeof (DoubleAndSliderControl), (PropertyMetadata) new UIPropertyMetadata((object) 3, new PropertyChangedCallback(DoubleAndSliderControl.OnDecimalsChanged)));
+      DoubleAndSliderControl.DecimalsProperty = DependencyProperty.Register(nameof (Decimals), typeof (int), typeof (DoubleAndSliderControl), (PropertyMetadata) new UIPropertyMetadata((object) 3, new PropertyChangedCallback(DoubleAndSliderControl.OnLabelFormatChanged)));
       DoubleAndSliderControl.IsReadOnlyProperty = DependencyProperty.Register(nameof (IsReadOnly), typeof (bool), typeof (DoubleAndSliderControl), (PropertyMetadata) new UIPropertyMetadata((object) false));
       // The label properties have no callbacks of their own, so a label set directly is
-      // overwritten the next time its bound or Decimals changes.
+      // overwritten the next time its bound, Decimals or ShowTrailingZeros changes.
       DoubleAndSliderControl.MaximumLabelProperty = DependencyProperty.Register(nameof (MaximumLabel), typeof (string), typeof (DoubleAndSliderControl), (PropertyMetadata) new UIPropertyMetadata((object) string.Empty));
       // The double.MaxValue default is a sentinel that FormatLabel turns into an empty string, so
       // an unset Maximum shows no label.
@@ -43,6 +46,9 @@
       DoubleAndSliderControl.MinimumLabelProperty = DependencyProperty.Register(nameof (MinimumLabel), typeof (string), typeof (DoubleAndSliderControl), (PropertyMetadata) new UIPropertyMetadata((object) string.Empty));
       // Likewise, double.MinValue marks an unset Minimum and yields an empty label.
       DoubleAndSliderControl.MinimumProperty = DependencyProperty.Register(nameof (Minimum), typeof (double?), typeof (DoubleAndSliderControl), (PropertyMetadata) new UIPropertyMetadata((object) double.MinValue, new PropertyChangedCallback(DoubleAndSliderControl.OnMinimumChanged)));
+      // The default of false keeps the labels in their short form. The callback is shared with
+      // Decimals, because either property changes the text of both labels.
+      DoubleAndSliderControl.ShowTrailingZerosProperty = DependencyProperty.Register(nameof (ShowTrailingZeros), typeof (bool), typeof (DoubleAndSliderControl), (PropertyMetadata) new UIPropertyMetadata((object) false, new PropertyChangedCallback(DoubleAndSliderControl.OnLabelFormatChanged)));
       DoubleAndSliderControl.UnitProperty = DependencyProperty.Register(nameof (Unit), typeof (string), typeof (DoubleAndSliderControl), (PropertyMetadata) new UIPropertyMetadata((object) string.Empty));
       // Value is registered with BindsTwoWayByDefault, so a binding on it writes back to its
       // source without setting Mode; the default is a boxed 0.0 rather than null.
@@ -126,6 +132,21 @@
       }
     }
 
+    /// <summary>
+    /// When true, the minimum and maximum labels always show Decimals places, padded with zeros.
+    /// </summary>
+    public bool ShowTrailingZeros
+    {
+      get
+      {
+        return (bool) this.GetValue(DoubleAndSliderControl.ShowTrailingZerosProperty);
+      }
+      set
+      {
+        this.SetValue(DoubleAndSliderControl.ShowTrailingZerosProperty, (object) value);
+      }
+    }
+
     public string Unit
     {
       get
@@ -151,31 +172,38 @@
     }
 
     /// <summary>
-    /// Changing Decimals refreshes both labels, because each is rounded with the new Decimals.
-    /// </summary>
-    private static void OnDecimalsChanged(object sender, DependencyPropertyChangedEventArgs e)
+    /// Changing Decimals or ShowTrailingZeros refreshes both labels, because each is rounded and
+    /// padded according to them.
+    /// </summary>
+    private static void OnLabelFormatChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       DoubleAndSliderControl doubleAndSliderControl = sender as DoubleAndSliderControl;
       if (doubleAndSliderControl == null)
         return;
-      doubleAndSliderControl.MinimumLabel = DoubleAndSliderControl.FormatLabel(doubleAndSliderControl.Minimum, doubleAndSliderControl.Decimals);
-      doubleAndSliderControl.MaximumLabel = DoubleAndSliderControl.FormatLabel(doubleAndSliderControl.Maximum, doubleAndSliderControl.Decimals);
+      doubleAndSliderControl.MinimumLabel = DoubleAndSliderControl.FormatLabel(doubleAndSliderControl.Minimum, doubleAndSliderControl.Decimals, doubleAndSliderControl.ShowTrailingZeros);
+      doubleAndSliderControl.MaximumLabel = DoubleAndSliderControl.FormatLabel(doubleAndSliderControl.Maximum, doubleAndSliderControl.Decimals, doubleAndSliderControl.ShowTrailingZeros);
     }
 
     /// <summary>
     /// Returns an empty string for null, infinity, NaN or either sentinel extreme, otherwise the
-    /// value rounded to Decimals places and formatted with the current culture. Trailing zeros are
-    /// not padded, so 2.5 with 3 decimals gives "2.5", and 12.34567 gives "12.346". Math.Round
-    /// rounds midpoints to even, so 2.5 with 0 decimals gives "2". Decimals must lie between 0 and
-    /// 15, or Math.Round throws.
-    /// </summary>
-    private static string FormatLabel(double? value, int decimals)
+    /// value rounded to Decimals places and formatted with the current culture. Without
+    /// showTrailingZeros nothing is padded, so 2.5 with 3 decimals gives "2.5", and 12.34567 gives
+    /// "12.346". With it, 2.5 gives "2.500" and 0 gives "0.000", and very large or small values are
+    /// written out instead of in exponent notation. Math.Round rounds midpoints to even, so 2.5
+    /// with 0 decimals gives "2" either way. Decimals must lie between 0 and 15, or Math.Round
+    /// throws.
+    /// </summary>
+    private static string FormatLabel(double? value, int decimals, bool showTrailingZeros)
     {
       // object.Equals on the boxed doubles compares by exact value, so only the exact sentinels
       // are suppressed; a value next to them still gets a label.
       if (!value.HasValue || double.IsInfinity(value.Value) || (double.IsNaN(value.Value) || object.Equals((object) double.MinValue, (object) value.Value)) || object.Equals((object) double.MaxValue, (object) value.Value))
         return string.Empty;
-      return string.Format("{0}", (object) System.Math.Round(value.Value, decimals));
+      // Rounding comes first in both forms, so padding never changes how a midpoint is rounded.
+      double rounded = System.Math.Round(value.Value, decimals);
+      if (showTrailingZeros)
+        return rounded.ToString("F" + decimals);
+      return string.Format("{0}", (object) rounded);
     }
 
     /// <summary>
@@ -186,7 +214,7 @@
       DoubleAndSliderControl doubleAndSliderControl = sender as DoubleAndSliderControl;
       if (doubleAndSliderControl == null)
         return;
-      doubleAndSliderControl.MaximumLabel = DoubleAndSliderControl.FormatLabel(doubleAndSliderControl.Maximum, doubleAndSliderControl.Decimals);
+      doubleAndSliderControl.MaximumLabel = DoubleAndSliderControl.FormatLabel(doubleAndSliderControl.Maximum, doubleAndSliderControl.Decimals, doubleAndSliderControl.ShowTrailingZeros);
     }
 
     /// <summary>
@@ -197,7 +225,7 @@
       DoubleAndSliderControl doubleAndSliderControl = sender as DoubleAndSliderControl;
       if (doubleAndSliderControl == null)
         return;
-      doubleAndSliderControl.MinimumLabel = DoubleAndSliderControl.FormatLabel(doubleAndSliderControl.Minimum, doubleAndSliderControl.Decimals);
+      doubleAndSliderControl.MinimumLabel = DoubleAndSliderControl.FormatLabel(doubleAndSliderControl.Minimum, doubleAndSliderControl.Decimals, doubleAndSliderControl.ShowTrailingZeros);
     }
 
     /// <summary>
